In the generate variables form, the 2D markers have no axis, derivative or marker colour choices of their own. They take whatever is ticked in the 3D markers group. With a document that holds only camera data that group is disabled, so the user cannot change those choices at all. With both kinds of data, one press cannot give 3D positions and 2D velocities.

Give the 2D markers group its own X, Y, Z, position, velocity, acceleration and marker colour choices, remembered between openings like the others. Defaults should match today's, and the 3D choices should then affect only 3D markers.

The 2D step, ProcessVarArray2, runs when settingFlag7 is set and groupBox2 is enabled. It then calls GenerateMrk2DVariables with the camera number, an axis mask from settingFlag23 to 25, a derivative mask from settingFlag10 to 12, and settingFlag9 as the last argument. Only the Generate flag and the camera number belong to the 2D side. The other seven values are the 3D group's choices, and the comments say so: settingFlag10 is described as shared by the 3D and 2D marker steps.

The form shows the same arrangement. The group's title is "2D markers (axes and derivatives as above)", and the group holds just a Generate box and a camera selector. Velocity, acceleration and marker colours are built with groupBox1 as their parent. A user who wants different 2D variables has to find the answer in another group.

That is more than an inconvenience, because a disabled WinForms group box disables everything inside it. The two groups have separate enabled states; groupBox1's probably follows whether the document holds 3D data. With camera data alone, the 2D group is then usable while the boxes steering its output are greyed out. The step still runs, using whatever the static flags last held.

Take a camera-only document with the flags at their starting values. Today the axis mask is Flags(true, true, true), which is 7, and the derivative mask is Flags(true, false, false), which is 1. The user gets positions and has no way to ask for velocity. With its own boxes in groupBox2, ticking Velocity there sets settingFlag30, the derivative mask becomes Flags(true, true, false), which is 3, and the 2D generator is asked for position and velocity.

The second case is a document with both kinds of data, where the user wants 3D positions on all axes and 2D velocities on X and Y. Under the present lines both steps read the same flags, so one press cannot express that. With separate flags the 3D masks stay at 7 and 1, while the 2D step gets Flags(true, true, false) for the axes, 3, and Flags(false, true, false) for the derivatives, 2. One press then covers both.

A smaller fix would be to move the shared boxes out of the 3D group and onto the form, so that they stay usable. That cures the camera-only case but leaves the two kinds tied together, and the second example still fails. Keeping the 3D group enabled whenever 2D data exists is worse: it would offer a 3D Generate box for a document that has nothing to generate there. Separate choices solve both cases, and each group then explains itself.

The class already declares checkBox20 to checkBox26 and has the handlers OnOptionChanged20 to OnOptionChanged26 with empty bodies. Seven boxes are exactly what I need, so I give these handlers their work instead of adding a second set of names. The pairing stays easy to follow: box 20 goes with handler 20, and so on up to 26. Each handler copies its box into a flag, as the one for checkBox10 does with settingFlag2.

The flags themselves are new, settingFlag26 to settingFlag32, placed straight after settingFlag25. They are static like their neighbours, which is what lets a choice carry over to the next form within the same process. I prefer fresh flags to reusing any older one of unclear purpose, since a wrong guess there would quietly change some other default. The form is opened through a parameterless constructor from the document form, and nothing here asks for an argument.

The defaults matter most for compatibility. X, Y, Z and Position start true; Velocity, Acceleration and marker colours start false. Those give 7 and 1 again, so a user who touches nothing and generates 2D markers gets the same request as before. One difference is intended and should be known: unticking X in the 3D group no longer removes X from the 2D variables. Anyone used to steering both from one place now sets both.

The Z box deserves a thought, since a camera image point has two coordinates. The present call already passes bit 4 from the Z choice to GenerateMrk2DVariables, and what the generator does with it still has to be checked; probably it ignores it. If I dropped the box I would have to fix that bit to one value and might change a result. Keeping Z means every mask that can be sent today can still be sent, and its default is unchanged.

Marker colours need the same treatment as the axes, although it would be easy to overlook them. The last argument of the 2D call is settingFlag9, whose box also sits in groupBox1. Leaving it shared would keep one choice out of reach for camera-only documents, the very problem being solved. So settingFlag32 takes its place in the 2D call, and settingFlag9 speaks only for the 3D markers.

The layout has to make room. I arrange the 2D group in the same columns as the 3D one: axes on the first row, derivatives on the second, colours on the third. The camera label and selector move to the right of Z, at 300 and 352; with a width of 50 the selector ends at 402, inside the 436 wide client area. The group grows from 50 to 100 high, so everything below shifts down by 50 and the client height goes from 370 to 420. The title loses its remark about the axes being as above.

Several comments would become false, and I correct them along with the code. Those on settingFlag10 and settingFlag23 speak of both marker steps, as do the ones on the X, Position and marker colour handlers, and the X one even says the 2D group has no axis boxes. The comments on ProcessVarArray2 make the same claim. Left alone, they would send the next reader to the wrong boxes.

A test should pin the independence in both directions. With the defaults, the 2D generator must receive 7 and 1 and false for the marker colours. Changing any 3D box must leave the 2D arguments alone, and changing any 2D box must leave the 3D arguments alone. It should also tick Velocity in the 2D group, create a second form and find the box still ticked, restoring the static flags afterwards so that other cases are not affected. A last check by eye, at the usual font scaling, should confirm that Z and the camera label do not touch.

@@ -400,8 +400,8 @@
     private static bool settingFlag9;
 
     /// <summary>
-    /// Position choice, on by default; bit 1 of the derivative mask shared by the 3D and 2D marker
-    /// steps.
+    /// Position choice for the 3D markers, on by default; bit 1 of the derivative mask of the 3D
+    /// marker step.
     /// </summary>
     private static bool settingFlag10 = true;
 
@@ -436,14 +436,39 @@
     private static int settingValue;
 
     /// <summary>
-    /// X axis for markers, on by default; settingFlag23, 24 and 25 form bits 1, 2 and 4 of the axis
-    /// mask used by both marker steps.
+    /// X axis for the 3D markers, on by default; settingFlag23, 24 and 25 form bits 1, 2 and 4 of
+    /// the axis mask of the 3D marker step.
     /// </summary>
     private static bool settingFlag23 = true;
 
     private static bool settingFlag24 = true;
 
     private static bool settingFlag25 = true;
+
+    /// <summary>
+    /// X axis for the 2D markers; settingFlag26, 27 and 28 form bits 1, 2 and 4 of the axis mask of
+    /// the 2D marker step. They start like the 3D ones but are set on their own.
+    /// </summary>
+    private static bool settingFlag26 = true;
+
+    private static bool settingFlag27 = true;
+
+    private static bool settingFlag28 = true;
+
+    /// <summary>
+    /// Position choice for the 2D markers, on by default; settingFlag29, 30 and 31 form bits 1, 2
+    /// and 4 of the derivative mask of the 2D marker step.
+    /// </summary>
+    private static bool settingFlag29 = true;
+
+    private static bool settingFlag30;
+
+    private static bool settingFlag31;
+
+    /// <summary>
+    /// Marker-colour choice for the 2D markers, off by default.
+    /// </summary>
+    private static bool settingFlag32;
 
     private bool flag1;
 
@@ -512,8 +537,8 @@
         }
 
         /// <summary>
-        /// X axis box; the flag feeds bit 1 of the axis mask used by both ProcessVarArray1 and
-        /// ProcessVarArray2, so the 2D group has no axis boxes of its own.
+        /// X axis box of the 3D markers; the flag feeds bit 1 of the axis mask used by
+        /// ProcessVarArray1. The 2D group has axis boxes of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged2(object a, System.EventArgs b)
@@ -540,7 +565,7 @@
         }
 
         /// <summary>
-        /// Position box; bit 1 of the derivative mask for both marker steps.
+        /// Position box of the 3D markers; bit 1 of the derivative mask of ProcessVarArray1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged5(object a, System.EventArgs b)
@@ -576,7 +601,7 @@
         }
 
         /// <summary>
-        /// Marker-colour box; passed as the last argument of both marker generators.
+        /// Marker-colour box of the 3D markers; passed as the last argument of their generator.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged9(object a, System.EventArgs b)
@@ -593,39 +618,67 @@
             settingFlag2 = checkBox10.Checked;
         }
 
+        /// <summary>
+        /// X axis box of the 2D markers; bit 1 of the axis mask of ProcessVarArray2.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged20(object a, System.EventArgs b)
         {
-        }
-
+            settingFlag26 = checkBox20.Checked;
+        }
+
+        /// <summary>
+        /// Y axis box of the 2D markers; bit 2 of that axis mask.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged21(object a, System.EventArgs b)
         {
-        }
-
+            settingFlag27 = checkBox21.Checked;
+        }
+
+        /// <summary>
+        /// Z axis box of the 2D markers; bit 4 of that axis mask.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged22(object a, System.EventArgs b)
         {
-        }
-
+            settingFlag28 = checkBox22.Checked;
+        }
+
+        /// <summary>
+        /// Position box of the 2D markers; bit 1 of the derivative mask of ProcessVarArray2.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged23(object a, System.EventArgs b)
         {
-        }
-
+            settingFlag29 = checkBox23.Checked;
+        }
+
+        /// <summary>
+        /// Velocity box of the 2D markers; bit 2 of that derivative mask.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged24(object a, System.EventArgs b)
         {
-        }
-
+            settingFlag30 = checkBox24.Checked;
+        }
+
+        /// <summary>
+        /// Acceleration box of the 2D markers; bit 4 of that derivative mask.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged25(object a, System.EventArgs b)
         {
-        }
-
+            settingFlag31 = checkBox25.Checked;
+        }
+
+        /// <summary>
+        /// Marker-colour box of the 2D markers; passed as the last argument of their generator.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOptionChanged26(object a, System.EventArgs b)
         {
+            settingFlag32 = checkBox26.Checked;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -742,15 +795,16 @@
         }
 
         /// <summary>
-        /// The 2D markers of the camera chosen, with the axes and derivatives of the 3D ones.
+        /// The 2D markers of the camera chosen, with the axes and derivatives of their own group.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProcessVarArray2(CVarArray a)
         {
-            // The camera number comes from numericUpDown5, whose decimal Value is cast to int; the
-            // axis and derivative masks are the same ones the 3D step uses.
+            // The camera number comes from numericUpDown5, whose decimal Value is cast to int. The
+            // masks are built like those of the 3D step, but from the boxes of groupBox2, which
+            // stay usable when the document has no 3D data.
             if (settingFlag7 && groupBox2.Enabled)
-                a.GenerateMrk2DVariables(thisDoc, (int)numericUpDown5.Value, Flags(settingFlag23, settingFlag24, settingFlag25), Flags(settingFlag10, settingFlag11, settingFlag12), VarGenConst.order_XYZ, new VarGenParam(0, 0, colorSelector1.Color), settingFlag9);
+                a.GenerateMrk2DVariables(thisDoc, (int)numericUpDown5.Value, Flags(settingFlag26, settingFlag27, settingFlag28), Flags(settingFlag29, settingFlag30, settingFlag31), VarGenConst.order_XYZ, new VarGenParam(0, 0, colorSelector1.Color), settingFlag32);
         }
 
         /// <summary>
@@ -964,16 +1018,23 @@
             Box(ref checkBox6, "checkBox6", "Velocity", settingFlag11, OnOptionChanged6, groupBox1, 210, 45);
             Box(ref checkBox8, "checkBox8", "Acceleration", settingFlag12, OnOptionChanged8, groupBox1, 300, 45);
             Box(ref checkBox9, "checkBox9", "Colours of the markers", settingFlag9, OnOptionChanged9, groupBox1, 120, 70);
-            Group(ref groupBox2, "2D markers (axes and derivatives as above)", 112, 50);
+            Group(ref groupBox2, "2D markers", 112, 100);
             Box(ref checkBox7, "checkBox7", "Generate", settingFlag7, OnOptionChanged7, groupBox2, 8, 20);
-            label9 = new Label { Text = "Camera", AutoSize = true, Location = new System.Drawing.Point(120, 22) };
-            numericUpDown5 = new NumericUpDown { Name = "numericUpDown5", Minimum = 1, Maximum = 16, Value = 1, Location = new System.Drawing.Point(180, 19), Width = 50 };
+            Box(ref checkBox20, "checkBox20", "X", settingFlag26, OnOptionChanged20, groupBox2, 120, 20);
+            Box(ref checkBox21, "checkBox21", "Y", settingFlag27, OnOptionChanged21, groupBox2, 180, 20);
+            Box(ref checkBox22, "checkBox22", "Z", settingFlag28, OnOptionChanged22, groupBox2, 240, 20);
+            Box(ref checkBox23, "checkBox23", "Position", settingFlag29, OnOptionChanged23, groupBox2, 120, 45);
+            Box(ref checkBox24, "checkBox24", "Velocity", settingFlag30, OnOptionChanged24, groupBox2, 210, 45);
+            Box(ref checkBox25, "checkBox25", "Acceleration", settingFlag31, OnOptionChanged25, groupBox2, 300, 45);
+            Box(ref checkBox26, "checkBox26", "Colours of the markers", settingFlag32, OnOptionChanged26, groupBox2, 120, 70);
+            label9 = new Label { Text = "Camera", AutoSize = true, Location = new System.Drawing.Point(300, 22) };
+            numericUpDown5 = new NumericUpDown { Name = "numericUpDown5", Minimum = 1, Maximum = 16, Value = 1, Location = new System.Drawing.Point(352, 19), Width = 50 };
             groupBox2.Controls.AddRange(new Control[] { label9, numericUpDown5 });
-            Group(ref groupBox3, "Analog channels", 166, 50);
+            Group(ref groupBox3, "Analog channels", 216, 50);
             Box(ref checkBox10, "checkBox10", "Generate", settingFlag2, OnOptionChanged10, groupBox3, 8, 20);
             label13 = new Label { Name = "label13", AutoSize = true, Location = new System.Drawing.Point(120, 22) };
             groupBox3.Controls.Add(label13);
-            Group(ref groupBox4, "Force plates", 220, 75);
+            Group(ref groupBox4, "Force plates", 270, 75);
             Box(ref checkBox11, "checkBox11", "Generate", settingFlag3, OnOptionChanged11, groupBox4, 8, 20);
             Box(ref checkBox12, "checkBox12", "Force", settingFlag14, OnOptionChanged12, groupBox4, 120, 20);
             Box(ref checkBox13, "checkBox13", "Moment", settingFlag15, OnOptionChanged13, groupBox4, 200, 20);
@@ -981,16 +1042,16 @@
             Box(ref checkBox15, "checkBox15", "X", settingFlag17, OnOptionChanged15, groupBox4, 120, 45);
             Box(ref checkBox16, "checkBox16", "Y", settingFlag18, OnOptionChanged16, groupBox4, 180, 45);
             Box(ref checkBox17, "checkBox17", "Z", settingFlag19, OnOptionChanged17, groupBox4, 240, 45);
-            label5 = new Label { Text = "Colour", AutoSize = true, Location = new System.Drawing.Point(16, 306) };
-            colorSelector1 = new ColorSelector { Name = "colorSelector1", Location = new System.Drawing.Point(70, 302), Width = 120, Color = System.Drawing.Color.Blue };
-            Box(ref checkBox18, "checkBox18", "Spread along the hue", settingFlag20, OnOptionChanged18, this, 200, 304);
-            button1 = new Button { Name = "button1", Text = "Generate", Location = new System.Drawing.Point(256, 336) };
+            label5 = new Label { Text = "Colour", AutoSize = true, Location = new System.Drawing.Point(16, 356) };
+            colorSelector1 = new ColorSelector { Name = "colorSelector1", Location = new System.Drawing.Point(70, 352), Width = 120, Color = System.Drawing.Color.Blue };
+            Box(ref checkBox18, "checkBox18", "Spread along the hue", settingFlag20, OnOptionChanged18, this, 200, 354);
+            button1 = new Button { Name = "button1", Text = "Generate", Location = new System.Drawing.Point(256, 386) };
             button1.Click += (s, e) => ProcessData();
-            button2 = new Button { Name = "button2", Text = "Close", Location = new System.Drawing.Point(344, 336) };
+            button2 = new Button { Name = "button2", Text = "Close", Location = new System.Drawing.Point(344, 386) };
             button2.Click += (s, e) => EndDialog();
-            label1 = new Label { Name = "label1", AutoSize = true, Location = new System.Drawing.Point(16, 340) };
+            label1 = new Label { Name = "label1", AutoSize = true, Location = new System.Drawing.Point(16, 390) };
             Controls.AddRange(new Control[] { label5, colorSelector1, button1, button2, label1 });
-            ClientSize = new System.Drawing.Size(436, 370);
+            ClientSize = new System.Drawing.Size(436, 420);
             Name = "GenerateVarForm";
             Text = "Generate variables";
         }
